Once a template pack download has started, nothing can stop it: the caller has to wait for the transfer to end, and a pack nobody wants any more still gets unpacked and installed. Let callers cancel a running transfer. A canceled pack must not be installed, its partial temp file should be cleaned up, and progress reports should stop. The caller's callback should fire one last time, with the download recognisable as canceled and not marked as failed. A cancel request should say whether it took effect; after the transfer has ended it changes nothing.

DownloadFileAsync builds a temp path, logs a line and calls client.DownloadFileAsync, and from then on the class only reacts to events. The WebClient is a field without a public modifier, so a caller holding a DownloadFileClient has no route to CancelAsync. The manager in CloudTempDownloadFileOper keeps a list of these clients and creates each one with a TemplateDownLoadInfo and an AsyncCallback, so it already has the right object in hand to ask for a stop. What is missing is a method on that object and a defined outcome.

Exposing CancelAsync alone is not enough. The completion handler knows a token-message response, an e.Error, and success. A canceled request normally ends with e.Error set, so it would reach the branch that logs a server error and, as its comment says, leaves the temp file where it is. A user who changes their mind would look like a network failure and leave a stray file. Cancellation needs its own branch, ahead of the other two.

I prefer to decide that branch from my own flag and not from e.Cancelled. The awkward moment is the last byte arriving just as the caller cancels: the completion event may already be queued with no error. If CancelDownload returns true, the pack must not be installed, whatever the event arguments say. So a small lock guards two booleans, _isTransferring and _isCancelRequested. CancelDownload accepts the request only while _isTransferring is true, and the completion handler clears _isTransferring and reads the request in one step. Either the cancel wins and the handler cleans up, or completion wins and CancelDownload returns false.

The call to client.CancelAsync stays outside the lock. Aborting a request can set off callbacks, and I do not want them to run into a lock this class still holds. If completion slips in between the flag and that call, the handler has already seen the request, and the abort lands on an idle client with nothing left to stop.

Take a transfer that is part way through when the caller gives up. Under the present lines there is no call to make, so it runs on until it completes or fails. Under the new lines CancelDownload returns true, later progress events return at the top of their handler, and the completion handler deletes the temp file, logs an information line and invokes the callback. IsDownloadCanceled is then true. Now take the same call made after the completion handler has taken over: _isTransferring is false, CancelDownload returns false, IsDownloadCanceled stays false, and the pack continues on its normal path.

Unpacking is deliberately outside the scope. Stopping halfway through extraction or copying would need a way to undo work already done, which is a much larger question than abandoning a transfer. The boolean result makes that boundary plain to the caller, who can tell the user that it is too late. It also lets a manager decide whether to drop the client from its list straight away or wait.

For the outcome I add a property beside IsDownloadFinished and do not set IsError on the TemplateDownLoadInfo. A consumer that shows ErrorMessage for failures should probably not do so for a deliberate stop. The cost is that the callback's AsyncState alone does not distinguish a cancel from a progress report, so the caller has to ask the client. The record simply keeps the last progress and step it was given; I leave resetting those to whoever displays them. A progress callback queued on the thread pool just before the request can still run afterwards, because BeginInvoke promises no order.

Deleting the file can fail if something still holds it open, a virus scanner for instance. An exception there would escape the event handler and the final callback would never be made, which is worse than a leftover file. I catch IOException, log it and carry on to the notification. File.Delete is silent when the file does not exist, so a cancel that comes before anything is written needs no special case.

Starting a new download on the same object clears the earlier request, so a canceled client is not stuck in that state. Two comments also have to follow: the file header describes the outcomes of the completion event, and the note above the e.Error branch speaks of cancellation errors, which no longer get that far. The handling of transport errors itself does not change.

A test should pin down both sides of the boundary. With a slow local server, cancel during the transfer and check that the call returns true, the temp file is gone, IsError is not set, IsDownloadCanceled is true and IsDownloadFinished is false once the final callback arrives. Then cancel before any start and after completion, and expect false with no other effect. A case where the response carries token-message and a cancel is pending is also worth having, since the cancel must win.

@@ -2,7 +2,8 @@
  * Downloads one template pack with WebClient and carries it through unpacking and installation,
  * recording each stage on the shared TemplateDownLoadInfo. DownloadFileAsync starts the transfer
  * into a GUID-named temp file. Progress events turn bytes received into a percentage. The
- * completion event either records a server or network error, or renames the file and hands it to
+ * completion event either records a server or network error, cleans up after CancelDownload, or
+ * renames the file and hands it to
  * DoFinish. DoFinish unzips the package, locates the database file, resets its password and copies
  * the unpacked folder to the destination. Status changes are reported by invoking the empty action
  * asynchronously with the caller's AsyncCallback, whose IAsyncResult carries the
@@ -86,13 +87,52 @@
             _tempFileName = string.Format("{0}{1}", Guid.NewGuid().ToString(), _tempFileExtension);
             var fileFullPath = System.IO.Path.Combine(_tempFolderPath, _tempFileName);
             PmLogFactory.Instance.Info("[定制模板]下载-云端节点已返回流绑定事件");
+            lock (_transferLock)
+            {
+                _isCancelRequested = false;
+                _isTransferring = true;
+            }
             client.DownloadFileAsync(uri, fileFullPath);
         }
 
+        /// <summary>
+        /// Guards the two flags below, so a cancel request and the completion event cannot both win.
+        /// </summary>
+        private readonly object _transferLock = new object();
+        private bool _isTransferring;
+        private volatile bool _isCancelRequested;
+
+        /// <summary>
+        /// 取消下载
+        /// </summary>
+        /// <returns>
+        /// True when the running transfer will be dropped; false when no transfer is running, in
+        /// which case nothing changes. Unpacking and installation cannot be canceled.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancelDownload()
+        {
+            lock (_transferLock)
+            {
+                if (!_isTransferring)
+                {
+                    return false;
+                }
+                _isCancelRequested = true;
+            }
+            client.CancelAsync();
+            return true;
+        }
+
         private int _totalLength;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Events still queued after a cancel request are not reported.
+            if (_isCancelRequested)
+            {
+                return;
+            }
             // The total is read from the first progress event that has response headers. Until a
             // parsable Content-Length arrives, events return early and report no progress.
             if (_totalLength == -1)
@@ -126,6 +166,28 @@
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var headers = client.ResponseHeaders;
+            bool isCanceled;
+            lock (_transferLock)
+            {
+                _isTransferring = false;
+                isCanceled = _isCancelRequested;
+            }
+            // An accepted cancel request wins over every other outcome, even a transfer that
+            // finished in the meantime. It is not an error, so IsError is not set.
+            if (isCanceled)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(_tempFolderPath, _tempFileName));
+                }
+                catch (IOException ex)
+                {
+                    PmLogFactory.Instance.Error(string.Format("[定制模板]下载-取消后删除临时文件失败:{0}", ex.Message), ex);
+                }
+                PmLogFactory.Instance.Info("[定制模板]下载-已取消");
+                action.BeginInvoke(_templateDownLoad.packId, this._asyncCallback, _templateDownLoad);
+                return;
+            }
             // A token-message header is treated as a server-side error even when the transfer
             // itself finished. The downloaded body is deleted, and the URL-decoded text becomes
             // the error message.
@@ -139,8 +201,7 @@
                 action.BeginInvoke(_templateDownLoad.packId, this._asyncCallback, _templateDownLoad);
                 return;
             }
-            // Transport or cancellation errors arrive in e.Error; in this case the temp file is
-            // left where it is.
+            // Transport errors arrive in e.Error; in this case the temp file is left where it is.
             if (e.Error != null)
             {
                 PmLogFactory.Instance.Error(string.Format("[定制模板]下载-云端节点服务器已返回错误信息:{0}", e.Error.Message), e.Error);
@@ -303,6 +364,22 @@
             get { return _isDownloadFinished; }
         }
 
+        /// <summary>
+        /// 是否已取消下载
+        /// True once a transfer stopped by CancelDownload has ended.
+        /// </summary>
+        public bool IsDownloadCanceled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (_transferLock)
+                {
+                    return _isCancelRequested && !_isTransferring;
+                }
+            }
+        }
+
 
         #endregion
 
